In the column configuration dialog, the user can select only one column at a time in the shown list and in the hidden list. Showing or hiding six columns therefore takes six separate moves, and shifting a group of neighbouring columns up or down means walking each one past the others by hand. Let the user select several columns in either list with the usual Ctrl and Shift gestures, then move them to the other list or one place up or down together. Their relative order must survive, and working with one selected column must behave as it does today.

The dialog is built from two list boxes and a few handlers that all think in terms of a single item. Hide2ShowItem and Show2HideItem read SelectedItem, append it to the other box and remove it. MoveUpClick and MoveDownClick read SelectedIndex and SelectedItem and shift that one entry. The setup of the two boxes assigns no selection mode in the lines I touch, so they probably run with the platform default, which is one selected item per box.

That costs the user most when a configuration changes by more than one column. Take a hidden box holding A, B, C, D, E where B and D should become visible. Today that is select B, move, select D, move. Reordering is worse: to lift the neighbours C and D above B in a shown box of A, B, C, D, the user moves C up once, then has to select D and move that up as well, keeping track of the order alone.

The obvious first step is to switch both boxes to SelectionMode.MultiExtended, which gives the familiar Ctrl and Shift behaviour. I prefer it to MultiSimple because MultiSimple makes every plain click a toggle, so a user who just clicks from column to column would gather a selection without meaning to. With MultiExtended a plain click still leaves exactly the clicked item selected, so the existing habit of clicking one column and pressing a button keeps working.

Switching the mode alone would make things wrong rather than better. In a multi-selection box, SelectedItem and SelectedIndex refer to the topmost selected entry only. With B and D selected in A, B, C, D, E, the present Hide2ShowItem would carry B across and leave D behind, still selected. MoveUpClick with C and D selected in A, B, C, D would turn the list into A, C, B, D and split the pair the user wanted to keep together. So all four operations have to learn about the whole selection.

For moving between boxes I put the transfer into one shared method, MoveSelectedItems, taking a source and a target box. The two directions differ only in which box is which, and the part that gets harder with several items is exactly this transfer. Hide2ShowItem and Show2HideItem keep their guard for an empty selection and the step after the removal that picks a new selected item, so what their summaries promise for a single column continues to hold.

The transfer runs in two passes. The first goes through the selected indexes from top to bottom and appends each item to the target, which keeps the relative order: B and D arrive as B, D. The second goes from the bottom up and removes by index. Removing from the top would shift everything below, so after taking out index 1 the entry that was at index 3 would sit at 2 and a later RemoveAt(3) would hit E instead of D. Going backwards leaves the smaller indexes valid.

Both passes need a stable list of indexes. SelectedIndices is a live view of the box and changes the moment a selected item is removed, so looping over it while altering Items is unsafe. GetSelectedIndexes copies it into an array first, and also sorts that array. The collection probably comes back ascending anyway, but every user of the copy relies on that order, and sorting a handful of integers is cheaper than resting on an undocumented detail.

The old index is still read before the removal, because once the selected items are gone the box no longer has a selection to report. In the example it is 1, the topmost of indexes 1 and 3. After the move the hidden box is A, C, E with three entries, so index 1 is valid and C becomes selected. For a single selection the value is the same one that is read today, so removing index 2 out of three items still ends with index 1 selected, and an emptied box still gets -1.

For reordering, every selected entry moves one place in the same direction. MoveUpClick walks the indexes from the top down. With C and D selected in A, B, C, D the copy is 2 and 3. Index 2 moves first and gives A, C, B, D, then index 3 moves and gives A, C, D, B. The selection ends on 1 and 2, so a second click carries the pair on to C, D, A, B. Today the same start allows only one of the two to be selected and moved per click.

MoveDownClick mirrors this and has to walk from the bottom up. With B and C selected in A, B, C, D the indexes are 1 and 2; moving 2 first gives A, B, D, C, and moving 1 then gives A, D, B, C, with 2 and 3 selected. In the opposite order B would first swap with C, the two selected items would trade places, and the later index would point at the wrong entry. The direction of the loop matters, so I note it in a comment beside each one.

At the ends of the list I treat the selection as one unit. If the topmost selected item is already at index 0, moving up does nothing at all, and if the lowest is the last item, moving down does nothing. The alternative is to let the remaining items close up against the edge. That would quietly squeeze the gaps out of a scattered selection, and repeated clicks would produce an arrangement that cannot be undone by clicking the other way. For one selected item the rule is identical to the present bounds.

The re-selection inside both loops can stay as it is. In a multi-selection box, assigning SelectedIndex adds that entry to the selection and leaves the others selected, which is what a group move needs: each freshly inserted item is unselected and gets its mark back, while the ones still waiting or already moved retain theirs. Nothing therefore has to be cleared or restored as a whole around the loops.

Double-clicking calls the same two move methods. An ordinary double-click first reduces the selection to the item under the pointer, so it still transfers a single column. For callers nothing changes: the grid, the export form and the main window construct the dialog with a configuration collection and a flag, and the export form reads the collection back. The saved order probably follows the order of the shown box, which the new moves leave consistent; that is worth checking by confirming with OK once.

Tests should pin down the index arithmetic, since that is where mistakes hide. I would cover a scattered selection moved across, checking the target order and which item ends up selected, then all items moved so that the source is empty. For reordering I would cover a contiguous pair in each direction, a scattered pair, and a selection that touches the edge and must stay put. Single-item cases belong beside them, as they guard the behaviour that must not shift.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Moves the selected hidden column to the end of the shown box, then selects the item that
-        /// slid into its place, or the new last item. Example: 3 hidden items, index 2 moved, count
-        /// becomes 2, so index 1 is selected; an emptied box gets -1.
+        /// Moves every selected hidden column to the end of the shown box, then selects the item
+        /// that slid into the place of the topmost one, or the new last item. Example: 5 hidden
+        /// items, indexes 1 and 3 moved, count becomes 3, so index 1 is selected; an emptied box
+        /// gets -1.
         /// </summary>
         private void Hide2ShowItem()
         {
@@ -115,12 +116,10 @@
                 return;
             }
 
-            // The item is read and added while still selected, because removing it first would
-            // clear SelectedItem.
-            viewDataListBox.Items.Add(viewNotShowDataListBox.SelectedItem);
+            // The topmost selected index is read before the move, because removing the items
+            // clears the selection.
             int oldIndex = viewNotShowDataListBox.SelectedIndex;
-
-            viewNotShowDataListBox.Items.Remove(viewNotShowDataListBox.SelectedItem);
+            MoveSelectedItems(viewNotShowDataListBox, viewDataListBox);
 
             try
             {
@@ -150,8 +149,8 @@
         }
 
         /// <summary>
-        /// Mirror of Hide2ShowItem; the column is appended to the end of the hidden box, not at a
-        /// sorted position.
+        /// Mirror of Hide2ShowItem; the columns are appended to the end of the hidden box, not at
+        /// a sorted position.
         /// </summary>
         private void Show2HideItem()
         {
@@ -160,10 +159,8 @@
                 return;
             }
 
-            viewNotShowDataListBox.Items.Add(viewDataListBox.SelectedItem);
             int oldIndex = viewDataListBox.SelectedIndex;
-
-            viewDataListBox.Items.Remove(viewDataListBox.SelectedItem);
+            MoveSelectedItems(viewDataListBox, viewNotShowDataListBox);
 
             try
             {
@@ -184,20 +181,54 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the one above and keeps it selected, so repeated clicks
-        /// keep moving it. Example: index 3 becomes 2; index 0 does nothing.
+        /// Appends every selected item of source to target in their present order and removes them
+        /// from source. Example: A,B,C,D with B and D selected leaves A,C and appends B,D.
+        /// </summary>
+        private static void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            int[] indexes = GetSelectedIndexes(source);
+            foreach (int index in indexes)
+            {
+                target.Items.Add(source.Items[index]);
+            }
+
+            // Removing from the bottom up keeps the smaller indexes valid.
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                source.Items.RemoveAt(indexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected indexes in ascending order. SelectedIndices itself is live and
+        /// changes as soon as a selected item is removed.
+        /// </summary>
+        private static int[] GetSelectedIndexes(ListBox box)
+        {
+            int[] indexes = new int[box.SelectedIndices.Count];
+            box.SelectedIndices.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves every selected item one place up and keeps them selected, so repeated clicks keep
+        /// moving them. Example: indexes 2 and 3 become 1 and 2; if index 0 is selected, nothing
+        /// moves.
         /// </summary>
         private void MoveUpClick(object sender, EventArgs e)
         {
-            if (viewDataListBox.SelectedItem == null)
+            int[] indexes = GetSelectedIndexes(viewDataListBox);
+            if (indexes.Length == 0 || indexes[0] == 0)
             {
                 return;
             }
 
-            int index = viewDataListBox.SelectedIndex;
-            object item = viewDataListBox.SelectedItem;
-            if (index > 0)
-            {
+            // From the top down, so that selected neighbours never swap with each other. Setting
+            // SelectedIndex adds to the selection and leaves the other items selected.
+            foreach (int index in indexes)
+            {
+                object item = viewDataListBox.Items[index];
                 viewDataListBox.Items.RemoveAt(index);
                 viewDataListBox.Items.Insert(index - 1, item);
                 viewDataListBox.SelectedIndex = index - 1;
@@ -205,19 +236,21 @@
         }
 
         /// <summary>
-        /// Same as MoveUpClick in the other direction; the last item does nothing.
+        /// Same as MoveUpClick in the other direction; if the last item is selected, nothing moves.
         /// </summary>
         private void MoveDownClick(object sender, EventArgs e)
         {
-            if (viewDataListBox.SelectedItem == null)
+            int[] indexes = GetSelectedIndexes(viewDataListBox);
+            if (indexes.Length == 0 || indexes[indexes.Length - 1] == viewDataListBox.Items.Count - 1)
             {
                 return;
             }
 
-            int index = viewDataListBox.SelectedIndex;
-            object item = viewDataListBox.SelectedItem;
-            if (index < viewDataListBox.Items.Count - 1)
-            {
+            // From the bottom up, for the same reason MoveUpClick goes from the top down.
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                int index = indexes[i];
+                object item = viewDataListBox.Items[index];
                 viewDataListBox.Items.RemoveAt(index);
                 viewDataListBox.Items.Insert(index + 1, item);
                 viewDataListBox.SelectedIndex = index + 1;
@@ -289,9 +322,10 @@
         }
 
         /// <summary>
-        /// Double-clicking either list moves its selected item to the other list. button1 moves
-        /// hidden to shown, button2 shown to hidden, button3 up and button4 down. OK and Cancel
-        /// also set their DialogResult property.
+        /// Both lists allow several items to be selected with Ctrl and Shift. Double-clicking
+        /// either list moves its selected items to the other list. button1 moves hidden to shown,
+        /// button2 shown to hidden, button3 up and button4 down. OK and Cancel also set their
+        /// DialogResult property.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +348,7 @@
             this.viewNotShowDataListBox.FormattingEnabled = true;
             resources.ApplyResources(this.viewNotShowDataListBox, StringTable.ec(1076280572));
             this.viewNotShowDataListBox.Name = StringTable.ec(1076280572);
+            this.viewNotShowDataListBox.SelectionMode = SelectionMode.MultiExtended;
             this.viewNotShowDataListBox.DoubleClick += new EventHandler(this.HideDoubleClick);
             // 
             // viewNotShowDataLabel
@@ -327,6 +362,7 @@
             this.viewDataListBox.FormattingEnabled = true;
             resources.ApplyResources(this.viewDataListBox, StringTable.ec(1076280562));
             this.viewDataListBox.Name = StringTable.ec(1076280562);
+            this.viewDataListBox.SelectionMode = SelectionMode.MultiExtended;
             this.viewDataListBox.DoubleClick += new EventHandler(this.ViewDoubleClick);
             // 
             // viewDataLabel
